Validation views that end up with the same content are not handled consistently. Adding one by hand folds it into the view already there, but when an index or dictionary rewrite makes two views equal, the operation throws and leaves the collection half updated. Copying a collection that holds such a pair fails too, and loading a record equal to an earlier one silently drops what the second one carried. Equal views should be combined in all these cases, with the earliest one surviving in its place and the later one leaving the collection. Looking up a record must keep returning its existing view unchanged.

The collection keeps two structures side by side: the inner list, which gives the order, and the views map, which finds a view by its content. GetOrAdd is the one place that merges stores when a key is already taken. It fetches the existing view, calls CopyStoreFrom on it if it is a different object, and returns it. Every other place that fills the map makes its own decision, and those decisions disagree with GetOrAdd.

RebuildIndex and ApplyDictionary share the same weakness. Each clears the map and then walks the list, rewriting one view and at once calling views.Add with its Content. Hashtable.Add throws ArgumentException when the key already exists. The purpose of these methods is to change what the content refers to, so two views that differ before a rewrite can well be equal after it, for instance when two indices map to the same target.

The failure is worse than the exception alone, because the map has been cleared and rewriting is interleaved with refilling. Take three views, A, B and C, where the new indices make B's Content equal to A's. Under the present loop A is rewritten and registered, B is rewritten and its Add throws, and C is never rewritten. The list still holds three views, the map holds one, and C still points at the old indices.

Convert refills the copy's map with the same bare Add, so a collection whose list holds two views of equal Content cannot be copied at all. I do not know how often that state arises, but a view's Content clearly can change after the view is in the list, since the rewrite methods rely on that. It makes sense for the copy to follow the same rule rather than keep its own loop.

Loading has the opposite symptom. LoadRecords passes each record to GetOrCreateView, which returns the existing view when the record is already a key and otherwise builds one. For a record equal to an earlier one, nothing is built, the return value is ignored, and whatever store the second record brings is lost without any sign. A rewrite that makes deferred records equal would probably surface here too, later and more quietly than the exception.

The rule I want is the one GetOrAdd already applies: the earlier view survives, takes the later one's store through CopyStoreFrom, and the later view is not kept. I put the test and the merge into MergeIntoExisting, which returns the view already under the key or null if the key is free. AddOrMerge builds on it and adds to both map and list when there is nothing to merge with. GetOrAdd becomes a call to AddOrMerge with item.Content, so adding by hand gives the same outcomes as now, including the case where the item passed in is itself the registered view.

An obvious shortcut is to assign through the Hashtable indexer instead of calling Add. That stops the exception, but the map then points at the later view while the list still holds both, so the two structures drift apart and a lookup by content reaches only one of the pair. Skipping the duplicate would lose its store, which is the loading problem over again. Neither matches what happens on a manual add, so I prefer merging.

For the rewrites I separate the two jobs. First every built view gets ApplyIndexes or ApplyProperties, and only then does RefillViews clear the map and walk the list. Collisions are judged on final content, and no view misses its rewrite because of a neighbour. RefillViews removes a merged view from the list at the current position and stays there, since the next view slides into that slot. It reads Count on every pass for the same reason.

With A, B and C again, all three are now rewritten first. RefillViews registers A at position 0, finds at position 1 that B matches A, lets A take B's store and removes B. C is now at position 1 and gets registered. The list and the map both end with two entries, in the order A, C. If no contents collide, the outcome is the same list and the same map as today.

For loading, take three records where the second equals the first. Today GetOrCreateView builds a view for the first, hands that view back for the second and builds one for the third, so two views result and the second record contributes nothing. Under the new lines a view is built for the second record as well, and AddOrMerge passes its store to the first. There are still two views, but the first now also carries what the second one brought. The map key stays the record itself, as it is now.

Lookup must not follow the load path. A caller such as items.Lookup(table) asks which view belongs to a record and does not contribute a new one, so merging there would alter a view on every query. GetOrCreateView therefore keeps its early return for a known record and goes through AddOrMerge only when the key is free, which simply adds the new view. Its comment claims that it is shared with LoadRecords, and that stops being true, so the comment changes, as does the one on the views field that says who keys by what.

Two things about other code still need checking. The first is that RecordTable3 probably compares by value; the merge branch in GetOrAdd has little purpose otherwise. If it compares by reference, none of these collisions occur and the change has no effect. The second is that CopyStoreFrom probably adds to the receiving view's store rather than replacing it. GetOrAdd already depends on that behaviour, so I take on no new assumption, but loading now depends on it as well.

Callers can notice some differences. After a rewrite the collection may hold fewer views than before, and code that kept a reference to a folded view holds one that is no longer in the list. A copy can likewise have fewer views than its source if the source holds an equal pair, since only the copy's list is trimmed. I accept that over touching the source, because copying should not change the object being copied.

Tests should pin the collision in both rewrite methods: two views made equal plus a third after them, expecting no exception, a Count of 2, the first view still at position 0, and the third view both rewritten and reachable. Three equal views in a row are worth a case too, because that is where stepping past a removed slot would go wrong. For loading, two equal records should give one view that accepts keys from both, and a later Lookup of either record should return that view unchanged. A copy of a list with an equal pair should succeed while its source keeps both views.

@@ -26,8 +26,9 @@
     /// </summary>
     private bool deferred;
     /// <summary>
-    /// Kept in step with the inner list; GetOrCreateView keys by the RecordTable3 itself, while
-    /// GetOrAdd, Convert and the rebuild methods key by view.Content.
+    /// Kept in step with the inner list, one entry per view; GetOrCreateView and LoadRecords key by
+    /// the RecordTable3 itself, while GetOrAdd and RefillViews key by view.Content. When two views
+    /// meet on one key, the earlier one takes the later one's store and only the earlier is kept.
     /// </summary>
     private Hashtable views;
     /// <summary>
@@ -73,19 +74,38 @@
         var index = 0;
         this.LoadRecords(this.entries, ref index, this.entries.Count);
       }
-      var key = item.Content;
-      if (this.views.ContainsKey(key))
-      {
-        var existing = (CellView2)this.views[key];
-        if (existing != item)
-        {
-          existing.CopyStoreFrom(item);
-        }
+      return this.AddOrMerge(item.Content, item);
+    }
+
+    /// <summary>
+    /// Adds item to both the map and the list when key is free; otherwise merges it into the view
+    /// already under key. Returns the view that is kept. Does not load deferred records, so
+    /// LoadRecords can call it.
+    /// </summary>
+    private CellView2 AddOrMerge(object key, CellView2 item)
+    {
+      var existing = this.MergeIntoExisting(key, item);
+      if (existing != null)
+      {
         return existing;
       }
       this.views.Add(key, item);
       this.List.Add(item);
       return item;
+    }
+
+    /// <summary>
+    /// Lets the view under key take item's store and returns that view, or returns null and
+    /// changes nothing when key is free. Passing the view already under key merges nothing.
+    /// </summary>
+    private CellView2 MergeIntoExisting(object key, CellView2 item)
+    {
+      var existing = (CellView2)this.views[key];
+      if (existing != null && existing != item)
+      {
+        existing.CopyStoreFrom(item);
+      }
+      return existing;
     }
 
     public CellView2 Lookup(RecordTable3 record)
@@ -124,8 +144,8 @@
     }
 
     /// <summary>
-    /// Shared by Lookup and LoadRecords, so a record that already has a view gets that same view
-    /// back.
+    /// Serves Lookup, which only asks for a view: a record that already has one gets that same view
+    /// back, and nothing is merged into it.
     /// </summary>
     private CellView2 GetOrCreateView(RecordTable3 record)
     {
@@ -133,19 +153,12 @@
       {
         throw new ArgumentNullException(nameof(record));
       }
-      CellView2 view;
       if (this.views.ContainsKey(record))
       {
-        view = (CellView2)this.views[record];
-      }
-      else
-      {
-        view = this.GetOwnerBase().a(this, record);
-        // The new view goes into both the map and the list so the two stay in step.
-        this.views.Add(record, view);
-        this.List.Add(view);
-      }
-      return view;
+        return (CellView2)this.views[record];
+      }
+      // The key is free here, so the new view goes into both the map and the list.
+      return this.AddOrMerge(record, this.GetOwnerBase().a(this, record));
     }
 
     /// <summary>
@@ -162,15 +175,8 @@
         copy.entries = DeepCopyHelper.DeepCloneArrayList(this.entries);
         return copy;
       }
-      var innerList = copy.InnerList;
-      var num = 0;
-      var count = innerList.Count;
-      while (num < count)
-      {
-        var view = (CellView2)innerList[num];
-        copy.views.Add(view.Content, view);
-        num++;
-      }
+      // Only the copy's list is trimmed if two of its views have equal Content.
+      copy.RefillViews();
       return copy;
     }
 
@@ -364,16 +370,15 @@
           num2++;
         }
       }
-      this.views.Clear();
       var num = 0;
       var count = Count;
       while (num < count)
       {
-        CellView2 view = (CellView2)InnerList[num];
-        view.ApplyIndexes(indices);
-        this.views.Add(view.Content, view);
-        num++;
-      }
+        ((CellView2)InnerList[num]).ApplyIndexes(indices);
+        num++;
+      }
+      // Refilled only once every view has its final Content, as the new indices can make two equal.
+      this.RefillViews();
     }
 
     /// <summary>
@@ -398,14 +403,37 @@
           num2++;
         }
       }
-      this.views.Clear();
       var num = 0;
       var count = Count;
       while (num < count)
       {
-        CellView2 view = (CellView2)InnerList[num];
-        view.ApplyProperties(map);
-        this.views.Add(view.Content, view);
+        ((CellView2)InnerList[num]).ApplyProperties(map);
+        num++;
+      }
+      this.RefillViews();
+    }
+
+    /// <summary>
+    /// Clears the map and fills it again by Content from the inner list. A view whose Content
+    /// equals that of an earlier view is merged into the earlier one and leaves the list, so with
+    /// views A, B and C where B equals A, the list ends as A, C.
+    /// </summary>
+    private void RefillViews()
+    {
+      this.views.Clear();
+      var num = 0;
+      // Count is read on every pass because merged views are removed along the way.
+      while (num < Count)
+      {
+        var view = (CellView2)InnerList[num];
+        var key = view.Content;
+        if (this.MergeIntoExisting(key, view) != null)
+        {
+          // The next view moves into this position, so num stays where it is.
+          this.List.RemoveAt(num);
+          continue;
+        }
+        this.views.Add(key, view);
         num++;
       }
     }
@@ -433,7 +461,9 @@
         {
           throw new ArgumentNullException(nameof(records));
         }
-        this.GetOrCreateView(record);
+        // A record equal to an earlier one still brings its own store, so its view is built and
+        // merged instead of being skipped.
+        this.AddOrMerge(record, this.GetOwnerBase().a(this, record));
         loaded++;
         index++;
       }
